Once a fish starts biting it always homes in on the bait at its own speed, however far away it is, and it is always caught in the end. No fish can lose interest and get away. There is also leftover swim-away code in the biting branch that can never run. Designers should be able to set, per fish, how long it chases the bait before it gives up, and then see it swim off, optionally despawning after a while. With these settings left at their defaults, fish should behave exactly as they do now.

In `Update`, a biting fish moves with `MoveTowards` by `speed * Time.deltaTime` each frame. When it comes within .1 of the bait, it is parented, marked `caught`, saved and reported once through `reportCatch`. Nothing limits how long this takes. A slow fish far from the bait keeps chasing until it arrives, so every bite ends in a catch. The only sign that escape was ever meant is the `else` branch, which translates the fish forward at 5 under `!biting && !caught`. That branch is nested inside `if (biting)`, and its own comment says it never runs.

What I want is a per-fish give-up time. I will add a public `biteTimeout` in seconds. Zero or less means "never give up", and that is the default, so existing prefabs and the round test keep today's behaviour. That test sets `speed = 100f`, calls `bite()` and expects `caught`. Alongside it I will add a timer that counts up while biting and is reset in `bite()`. The dead `else` branch becomes the give-up check. When the timeout is positive and the timer reaches it, the fish clears `biting`, sets a new public `fleeing` flag and turns the "bite" animator bool off. The catch test runs first in the if/else, so a fish that reaches the bait in the same frame its time runs out is still caught.

The swim-away movement moves out of the biting block into an `else if (fleeing && !caught)` after it. That is where the dead code was clearly meant to be. It keeps the same `transform.Translate(transform.forward * Time.deltaTime * ...)` call. The hard-coded 5 becomes a public `fleeSpeed` that defaults to 5, so the movement matches what the old line would have done if it had ever run. I am not changing the direction logic. Passing `transform.forward` to a local-space `Translate` is odd, but it is the existing behaviour, and reworking it is a separate matter.

A fleeing fish would otherwise swim forever, so I will add `fleeLifetime`. Once the fish has fled for that many seconds it destroys its own GameObject. Again, zero means it never despawns, so nothing disappears unless a designer asks for it. `Destroy` is the ordinary `UnityEngine.Object` method that a MonoBehaviour inherits, so it needs no new import.

I considered doing the timeout in the manager, which picks the biting fish and receives `caughtFish()`. But this class already owns the chase, the timing of the catch and the animator flags, and each fish species should be able to have its own patience, much as each has its own `speed`. Keeping it on the fish also means I do not need to touch any manager API. The manager probably notices a catch only through `caughtFish()`. Whether it needs to hear about a fish that gave up, so it can pick another one, still has to be checked. This change does not call anything new on it.

`bite()` gains a guard: a fish that has already fled ignores further bites, so it cannot be called back halfway through swimming off. It also resets the bite timer so each chase starts its countdown from zero. I am deliberately not adding a guard for `caught`. A second `bite()` on a caught fish still sets `biting` and re-runs the save as it does today, and `reportCatch` already keeps the manager report to one.

Here is an example. A fish with `speed` 4 and `biteTimeout` 3 starts 20 units from the bait. Today it closes the gap at 4 per second and is caught after about 4.98 seconds, once it is within .1. With the new lines, after 3 seconds it has covered 12 units and is still about 8 away. It stops biting, sets `fleeing` and moves off at 5 per second. With `fleeLifetime` 2 it is destroyed two seconds later. The same fish at 10 units away reaches the bait in about 2.48 seconds, before the timeout, and is caught exactly as before.

There are a few edge cases. A `biteTimeout` of 0 or any negative value disables giving up, because the check is `biteTimeout > 0`. The timer is added before the move, so the first frame already counts. A fish that is re-bitten after a catch still has `fleeing` false, so it behaves as before. Because `caught` is also checked in the fleeing branch, a caught fish can never drift off the bait.

A test should pin down a few things. With the default timeout, a fast fish is still caught and its values are saved, as the round test already checks. With a small positive timeout, a slow distant fish ends up `fleeing`, not `caught`, and nothing is written to PlayerPrefs. After fleeing, `bite()` leaves `biting` false. With a positive `fleeLifetime`, the GameObject is gone after that many seconds of fleeing.

The existing comment on the dead branch becomes false, so it goes. In its place I will put a short comment on the give-up branch and one on the swim-away block. The new fields will also carry comments explaining that zero keeps the old behaviour.

@@ -19,6 +19,17 @@
     private fishingManager man;
     public bool biting;
     public bool caught;
+    // Seconds a biting fish keeps chasing the bait before it gives up and swims away.
+    // Zero or less means it never gives up.
+    public float biteTimeout = 0;
+    // Speed used while swimming away after giving up on the bait.
+    public float fleeSpeed = 5;
+    // Seconds a fleeing fish swims before it despawns. Zero or less keeps it in the scene.
+    public float fleeLifetime = 0;
+    // True once the fish has given up on the bait and is swimming off.
+    public bool fleeing;
+    private float biteTimer;
+    private float fleeTimer;
     private bool reportCatch = true;
 
     void Start()
@@ -50,6 +61,7 @@
         if (biting)
         {
             anim.SetBool("bite", true);
+            biteTimer += Time.deltaTime;
             // Calculate the speed that matches the float speed.
             float step = speed * Time.deltaTime; 
             // Move our character towards the bait
@@ -70,14 +82,23 @@
                     reportCatch = false;
                 }
             }
-            else
+            else if (biteTimeout > 0 && biteTimer >= biteTimeout)
             {
-                // This branch sits inside the biting check, so biting is true here and the
-                // translate never runs.
-                if (!biting && !caught)
-                {
-                    transform.Translate(transform.forward * Time.deltaTime * 5);
-                }
+                // The fish took too long to reach the bait, so it loses interest and swims off.
+                biting = false;
+                fleeing = true;
+                fleeTimer = 0;
+                anim.SetBool("bite", false);
+            }
+        }
+        else if (fleeing && !caught)
+        {
+            // Swim away from the bait, and despawn once fleeLifetime has passed if it is set.
+            transform.Translate(transform.forward * Time.deltaTime * fleeSpeed);
+            fleeTimer += Time.deltaTime;
+            if (fleeLifetime > 0 && fleeTimer >= fleeLifetime)
+            {
+                Destroy(gameObject);
             }
         }
       
@@ -98,6 +119,12 @@
 
     public void bite()
     {
+        // A fish that already gave up on the bait does not come back for it.
+        if (fleeing)
+        {
+            return;
+        }
+        biteTimer = 0;
         biting = true;
     }
 }
